When someone signs or declines in the sign dialog and then closes it by hand before the page reports back, nothing refreshes the document, so it can keep showing its old state. The same happens when the page closes the dialog with a message type we don't recognise. If the page has already received its session data, closing the dialog without a reported outcome should refresh the document and leave an info log entry. If the page never received that data, or a refresh is already under way, closing should stay a plain close. The dialog should still close immediately.

The dialog closes in two ways that know nothing about the signature. `HandleClosing` only calls `dialog.Close()`, and its comment says outright that closing by hand does not refresh the document and that only the signed and declined messages do. The `default` branch of the message switch does the same for any other type, with a comment to match. Both treat a missing outcome message as proof that nothing happened to the document.

That assumption is weak, because the signing takes place inside the page and the outcome is only a message the page sends afterwards. Someone can finish signing, see a confirmation and close the window before the message arrives. The document has then changed on the service, while the view model we hold still describes it as it was. Nothing on the closing path corrects that, so the user probably sees a document waiting for a signature they have already given.

The simplest answer would be to call `Refresh()` on every close. I don't want that, because many closes are harmless: the page is still loading, or the user opened the wrong document. A refresh there is a wasted request. What I need is a sign that the user could have acted at all, and the controller has one: the moment it posts the session data to the page. Before that the page should have nothing to work with on our service; after that, I have to assume it may have changed something.

So I keep two facts. `_sessionDataProvided` becomes true once the post has been made, and `_refreshStarted` becomes true as soon as `Refresh()` runs. Closing without an outcome refreshes only if the first is true and the second is false. A single state value with three stages would also work, but the post is made asynchronously and could then overwrite a later stage with an earlier one. Two flags that only ever go from false to true can't get in each other's way.

The place where the first flag is set matters. The post runs in an action handed to `dialog.Dispatcher.BeginInvoke`, so setting the flag in that same action keeps it on the dialog's UI thread, where closing should also be handled. I set it after `PostMessage` and not before, so if the post throws, the flag stays false and we don't claim the page got something it never received. Setting it after the awaited call instead might land on another thread, and a close could slip in between.

The second flag is set on the first line of `Refresh()`, ahead of the await. An async method runs synchronously up to its first incomplete await, so the flag already holds when control returns to the caller and `dialog.Close()` follows. This covers the case where closing the dialog itself leads back into `HandleClosing`. Whether the dialog does that still has to be checked, but with the flag in place it makes no difference to the number of refreshes.

Take a user who opens the dialog, gets the session data, signs, and clicks close before the page reports. At present `HandleClosing` calls `dialog.Close()` and there are zero refreshes. With the new behaviour `_sessionDataProvided` is true and `_refreshStarted` is false, so `_getController.Refresh` is called once with `_document` and the message's account, and then the dialog closes. If the same user closes while the session data is still being fetched, `_sessionDataProvided` is false and the result is the plain close we have today.

Now take a page that sends a type such as "cancelled", which falls into `default`. Today it closes with no refresh, even long after the page received its data. I send this branch through the same helper as the manual close, because the controller knows equally little in both cases: the dialog is going away and no outcome was reported. Handling only the close button would leave the same stale document behind whenever the page offers its own way out.

The branches that do report an outcome stay as they are. They call `Refresh()` unconditionally and close the dialog, and I deliberately keep the `_refreshStarted` check out of `Refresh()` itself. If it lived there, a reported outcome could be ignored because an earlier refresh had started, and that earlier refresh might have read the document too soon. The check belongs only to the path that is guessing.

The refresh on closing isn't awaited, just like the existing calls, so the window disappears at once and a slow service doesn't hold the user up. The price is that a failing refresh goes unnoticed there, which is already true for the reported outcomes. I also write one info entry through `_logger` when this path refreshes, since a close without an outcome is exactly what someone would want to see when tracing why a document was fetched again.

One limit remains: the service might not have finished processing a signature at the moment the user closes, in which case the refresh returns the old state. A delay or a retry would be guesswork about timing I have no figures for, so I leave it out. Each dialog is created with its own new controller, so the flags start out false every time and never need resetting.

Tests should pin down the number of refreshes for each way of closing. A manual close before the post gives none, and one after it gives exactly one, with the same document and account the controller holds. An unrecognised message type after the post also gives one. A reported outcome followed by a call to `HandleClosing` gives one in total, not two. In every case the dialog must be closed, and in the refreshing cases it must close without waiting for a refresh task that has not completed yet.

@@ -18,7 +18,9 @@
 namespace Melvimex.Sign.Presentation.Controller
 {
     /// <summary>
-    /// The controller for the webview in the sign dialog
+    /// The controller for the webview in the sign dialog.
+    /// It keeps the document up to date with what the user does in the dialog, also when the dialog
+    /// is closed before the page has reported a signing outcome.
     /// </summary>
     public class SignDialogController : ContainerAwareController, IDialogController
     {
@@ -54,6 +56,17 @@
         /// The controller for getting (refreshing data)
         /// </summary>
         private readonly IGetController _getController = Get<IGetController>();
+        /// <summary>
+        /// Whether the session data has been handed to the page in the dialog. From then on the user
+        /// can act on the document there, so our view of it may be outdated when the dialog closes.
+        /// Set on the dialog's UI thread.
+        /// </summary>
+        private bool _sessionDataProvided;
+        /// <summary>
+        /// Whether a refresh of the document has been started for this dialog, so that closing the
+        /// dialog does not start another one
+        /// </summary>
+        private bool _refreshStarted;
 
         /// <summary>
         /// Constructor
@@ -105,11 +118,44 @@
                     Refresh();
                     dialog.Close();
                     break;
-                // Any other message type closes the sign dialog without a refresh.
+                // Any other message type closes the sign dialog without telling us an outcome, just
+                // like closing it by hand.
                 default:
-                    dialog.Close();
-                    break;
-            }
+                    CloseWithoutOutcome(dialog);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog when the page has not reported a signing outcome.
+        /// 
+        /// The user may still have signed or declined, for example when the dialog is closed before
+        /// the message of the page arrives. The document is refreshed when that is possible.
+        /// </summary>
+        /// <param name="dialog">The dialog to close</param>
+        private void CloseWithoutOutcome(MelvimexSignDialog dialog)
+        {
+            if (IsRefreshNeededOnClose())
+            {
+                _logger.LogMessage("Sign dialog closed without a signing outcome, refreshing the document", Common.Types.ELogLevel.Info);
+                // Not awaited, as with the reported outcomes: the dialog closes right away.
+                Refresh();
+            }
+
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Whether the document may have changed in the dialog without a refresh having been started
+        /// </summary>
+        private bool IsRefreshNeededOnClose()
+        {
+            // Without the session data the page could not change anything about the document.
+            if (!_sessionDataProvided)
+                return false;
+
+            // A reported outcome has started a refresh already; closing must not repeat it.
+            return !_refreshStarted;
         }
 
         /// <summary>
@@ -117,6 +163,9 @@
         /// </summary>
         private async Task Refresh()
         {
+            // Set before the first await, so it already holds when the caller closes the dialog.
+            _refreshStarted = true;
+
             // The account comes from the message and may be null here when the message is null.
             await _getController.Refresh(_document, _message?.Account);
         }
@@ -141,6 +190,8 @@
             await dialog.Dispatcher.BeginInvoke(new Action(() =>
             {
                 dialog.PostMessage(messageToPost);
+                // Only after the post, so a failed post does not count as a provided session.
+                _sessionDataProvided = true;
             }));
 
             _logger.LogMessage($"Provided session data in scope of sign dialog session", Common.Types.ELogLevel.Info);
@@ -179,9 +230,9 @@
         /// <param name="dialog">The dialog to close</param>
         public void HandleClosing(MelvimexSignDialog dialog)
         {
-            // Closing by hand does not refresh the document; only the signed and declined messages
-            // do.
-            dialog.Close();
+            // Closing by hand says nothing about the signature: the user may have signed or declined
+            // just before, so the document is refreshed if the page was able to change it.
+            CloseWithoutOutcome(dialog);
         }
     }
 }
